Every lookup in the persistent key registry walks the registered keys one by one. Registering a key, finding its full key and removing it therefore all get slower as a game stores more data, even when the key is already known. Lookups should cost about the same however many keys exist.

Everything else must hold: the stored key list and its format, the order of entries after a removal, the arrays handed to callers, and which entry wins when one base key is registered under several types. Null keys never named anything and may be rejected outright.

The registry keeps each key in a slot shared by several parallel arrays, and both lookup helpers find a slot the same way: start at zero, compare strings, and step until something matches or _numKeys is reached. A miss always costs a comparison against every registered key, and a hit costs as many comparisons as the slot's position requires.

That cost lands in the common paths. AddKey does the full key search before it decides whether there is anything to do, so registering a key that is already present still pays for the walk. PersistentData calls AddKey with the key and its type, probably on each write of a value, and it also asks GetFullKeyFor for the full key. With 300 keys, asking for the one in slot 299 takes 300 comparisons, and asking for an unknown one takes 300 as well.

The obvious remedy is a dictionary from key to slot, but a plain one is not quite right for base keys. AddKey matches on the full key, so "score" as an int and "score" as an encrypted int are two entries, "score_i" and "score_ie", that share a base key. The present base key scan settles that by returning the lowest slot. A dictionary holding one slot per base key would forget the others, and after a removal it could no longer say which entry comes next.

So I want the dictionary to hold the lowest slot for each base key, and a further parallel array to hold, for each slot, the next higher slot with the same base key. The entries of one base key then form a short chain in ascending order. Its head is exactly what the scan returns today. I prefer this to a list object per base key, because nearly every base key probably has a single entry and would pay for a list it never needs. An int array also grows alongside the others in ResizeArrays with one more line.

Full keys do not need a dictionary of their own. A full key is its base key followed by a postfix that begins at the last underscore, so cutting there gives the base key, and walking that one chain finds the exact match. One index is easier to keep correct than two. AddKey already has both forms in hand and can skip the cut. Text with no underscore at all cannot be a registered full key, since loading cuts every stored entry at that character, so the helper answers that it is absent before it tries to take a substring.

The chain has a natural bound. It grows with the number of type and encryption variants of one base key, not with the size of the registry. "score_i" in slot 299 is reached by one hash lookup and one string comparison if "score" has no other entry, where the scan needs 300 comparisons.

Removal is where the ordering matters. RemoveKey fills the freed slot with the last entry, and callers read the arrays directly, so I keep that reordering. It also changes which entry is lowest. Take slots holding "b_i", "a_i", "a_f" and remove "b". Today "a_f" moves to slot 0, the array becomes "a_f", "a_i", and a lookup of "a" now yields "a_f" where it yielded "a_i" before. That is a little surprising, but it is existing behaviour and stored data may be read through it, so I preserve it.

Under the new lines the same input goes as follows. Slot 0 leaves the chain for "b", which empties and drops out of the dictionary. Slot 2 leaves the chain for "a", the entry is written into slot 0, and linking compares 0 with the current head, 1. Because 0 is lower it becomes the head and points on to 1. The lookup of "a" gives "a_f", the same answer as the scan. This is why linking has to insert by slot number and cannot simply append at the tail.

The other shape is removing an entry whose base key survives. With "a_i", "b_f", "a_s", removing "a" returns "a_i" and leaves "a_s", "b_f". The freed slot is taken off the chain first, so the head becomes 2. Then slot 2 is taken off too, and "a" is linked again at slot 0. The order of those steps matters, because unlinking reads the base key stored in the slot and must happen before that slot is overwritten. When the removed entry is itself the last one there is nothing to move, and the relocation is skipped.

Three places fill a slot: registering, relocating during removal, and loading. If each wrote the arrays by hand, one of them could forget the index. I put the array writes and the linking in a single helper that all three use. Loading then walks the stored entries in slot order and links each one, so repeated base keys chain up in ascending order without special handling. Duplicate full keys in the stored text, should any exist, still resolve to the lowest slot.

Loading currently creates arrays exactly as long as the key count and then resizes them to gain spare slots. I allocate them at the key count plus KEYS_COUNT_INCREASE from the start, which gives the same final length without copying five arrays. The dictionary is created there as well, so RemoveAll, which clears the string and reloads, gets an empty index along with its fresh arrays. Spare entries in the link array default to zero, which is a valid slot number, but a link is read only for a slot that has been linked, and linking always writes it.

The shared _index field goes away as part of this. Both helpers overwrite it while they run, and callers assign their results to it again, so a value in it survives only until the next lookup. Local variables say the same thing without that trap, and the removal code now holds two slot numbers at once, which a single scratch field would make awkward.

The persisted string remains proportional to the key count. A new key still appends to it and saves it, and a removal still rebuilds it, because the stored format is one joined text and I do not want to touch that. I do drop the intermediate list in removal, which copies the whole array including spare slots and then copies the valid part twice more; joining the first _numKeys elements directly produces the same text. The one difference a caller could notice is null. A null base key handed to AddKey currently becomes an entry such as "_i", while the dictionary throws on it, and the throw comes before the string or arrays change. Null lookups on an empty registry, which quietly find nothing today, also throw.

Tests should pin the results and not the speed. I would cover both removal examples above, checking array order, the stored text and the full key that the base key then resolves to. I would also remove the only entry and the last entry, register the same key twice and see one entry, add more than 100 keys so the arrays grow, and reload from stored text with one base key under two types. A randomised comparison against a plain linear search would be a good guard for the chain handling.

@@ -5,15 +5,17 @@
  *	This way we can provide an ADDITIONAL level of security when keys are persisted.
  ****************************************************************************************/
 
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace Galnovia
 {
 	/// <summary>
-	/// Keeps a registry of every key written to persistent memory, held in four parallel arrays and
+	/// Keeps a registry of every key written to persistent memory, held in parallel arrays and
 	/// also persisted as one separator-joined string under ALL_KEYS_KEY. A full key is the base key
 	/// plus a postfix: '_', a type letter, and 'e' when the value is encrypted.
+	/// Lookups go through an index by base key, which is rebuilt on load and never persisted.
 	/// </summary>
 	internal static class AllKeysData
 	{
@@ -21,6 +23,10 @@
 		/// When the arrays fill up, they grow by this many slots.
 		/// </summary>
 		private const int KEYS_COUNT_INCREASE = 100;
+		/// <summary>
+		/// Result of a lookup that found nothing, and end mark of a chain in _nextSlots.
+		/// </summary>
+		private const int NO_SLOT = -1;
 		private const string ALL_KEYS_KEY = "PersistentDataAllKeys";
 		private const string KEYS_SEPARATOR = ";";
 		private const char POSTFIX_SEPARATOR = '_';
@@ -33,7 +39,7 @@
 		private static char[] ALL_VAR_TYPES_POSTFIXES = new char[] { TYPE_INT, TYPE_FLOAT, TYPE_STRING, TYPE_BOOL, TYPE_LONG };
 
 		/// <summary>
-		/// Slot i of each of these four arrays describes the same key. Only slots 0 to _numKeys-1
+		/// Slot i of each of these five arrays describes the same key. Only slots 0 to _numKeys-1
 		/// are valid; the rest are spare capacity up to _arrayLengths.
 		/// </summary>
 		private static string[] _fullKeys;
@@ -41,6 +47,11 @@
 		private static VarType[] _keysTypes;
 		private static bool[] _keysEncrypted;
 		/// <summary>
+		/// The next higher slot with the same base key, or NO_SLOT. Together with _firstSlots this
+		/// chains all the entries of one base key in ascending slot order.
+		/// </summary>
+		private static int[] _nextSlots;
+		/// <summary>
 		/// Mirrors the valid full keys in slot order. This is the exact text that SaveAllDataKeys
 		/// persists.
 		/// </summary>
@@ -48,10 +59,9 @@
 		private static int _numKeys = 0;
 		private static int _arrayLengths;
 		/// <summary>
-		/// Shared scratch index. Both lookup helpers overwrite it, so its value only holds until
-		/// the next lookup.
-		/// </summary>
-		private static int _index;
+		/// The lowest slot used by each base key. A base key without entries is not in here.
+		/// </summary>
+		private static Dictionary<string, int> _firstSlots;
 		private static bool _initialized = false;
 
 		public static void Initialize()
@@ -76,24 +86,19 @@
 			string fullKey = baseKey + GetPostfixFor(varType, encrypted);
 			// Matching is on the full key, so the same base key with another type or encryption
 			// flag is added as a separate entry.
-			_index = GetFullKeyIndex(fullKey);
-			if (_index < 0)
-			{
-				// This check avoids a leading separator when the list is empty.
-				_fullKeysString = _fullKeysString == string.Empty ? fullKey : _fullKeysString + KEYS_SEPARATOR + fullKey;
-				SaveAllDataKeys();
-
-				// Grow only when every slot is used, so the write below stays in range.
-				if (_numKeys >= _arrayLengths)
-					ResizeArrays();
-
-				_fullKeys[_numKeys] = fullKey;
-				_baseKeys[_numKeys] = baseKey;
-				_keysTypes[_numKeys] = varType;
-				_keysEncrypted[_numKeys] = encrypted;
-				_numKeys++;
+			if (GetFullKeyIndex(baseKey, fullKey) != NO_SLOT)
 				return fullKey;
-			}
+
+			// This check avoids a leading separator when the list is empty.
+			_fullKeysString = _fullKeysString == string.Empty ? fullKey : _fullKeysString + KEYS_SEPARATOR + fullKey;
+			SaveAllDataKeys();
+
+			// Grow only when every slot is used, so the write below stays in range.
+			if (_numKeys >= _arrayLengths)
+				ResizeArrays();
+
+			WriteSlot(_numKeys, fullKey, baseKey, varType, encrypted);
+			_numKeys++;
 			return fullKey;
 		}
 
@@ -106,34 +111,32 @@
 			if (!_initialized)
 				Initialize();
 
-			string fullKeyRemoved = string.Empty;
 			// Lookup is by base key, so only the first entry with that base key is removed.
-			_index = GetBaseKeyIndex(baseKey);
-			if (_index >= _numKeys || _index < 0)
-				return fullKeyRemoved;
-
-			fullKeyRemoved = _fullKeys[_index];
-
-			// The removed slot is refilled with the last entry, which keeps removal constant-time
-			// but changes order. Example: [a, b, c] minus a becomes [c, b].
-			_numKeys--;
-
-			// now we switch the last one with the one we're removing
-			_fullKeys[_index] = _fullKeys[_numKeys];
-			_fullKeys[_numKeys] = null;
-
-			_baseKeys[_index] = _baseKeys[_numKeys];
-			_baseKeys[_numKeys] = null;
-
-			_keysTypes[_index] = _keysTypes[_numKeys];
-			_keysTypes[_numKeys] = VarType.none;
-
-			_keysEncrypted[_index] = _keysEncrypted[_numKeys];
-
-			// re-create keys string
-			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(_fullKeys);
-			keys = keys.GetRange(0, _numKeys);
-			_fullKeysString = string.Join(KEYS_SEPARATOR, keys.ToArray());
+			int slot = GetBaseKeyIndex(baseKey);
+			if (slot == NO_SLOT)
+				return string.Empty;
+
+			string fullKeyRemoved = _fullKeys[slot];
+			int lastSlot = _numKeys - 1;
+
+			// Unlinking reads the base key of the slot, so it has to come before any overwrite.
+			UnlinkSlot(slot);
+
+			// The removed slot is refilled with the last entry, so no other entry has to move, but
+			// the order changes. Example: [a, b, c] minus a becomes [c, b].
+			if (slot != lastSlot)
+			{
+				UnlinkSlot(lastSlot);
+				WriteSlot(slot, _fullKeys[lastSlot], _baseKeys[lastSlot], _keysTypes[lastSlot], _keysEncrypted[lastSlot]);
+			}
+
+			_fullKeys[lastSlot] = null;
+			_baseKeys[lastSlot] = null;
+			_keysTypes[lastSlot] = VarType.none;
+			_numKeys = lastSlot;
+
+			// re-create keys string, from the valid slots only
+			_fullKeysString = string.Join(KEYS_SEPARATOR, _fullKeys, 0, _numKeys);
 
 			SaveAllDataKeys();
 
@@ -185,10 +188,10 @@
 		{
 			if (!_initialized)
 				Initialize();
-			_index = GetBaseKeyIndex(baseKey);
-			if (_index < 0)
+			int slot = GetBaseKeyIndex(baseKey);
+			if (slot == NO_SLOT)
 				return string.Empty;
-			return _fullKeys[_index];
+			return _fullKeys[slot];
 		}
 
 
@@ -256,23 +259,22 @@
 			_fullKeysString = PlayerPrefs.GetString(ALL_KEYS_KEY, string.Empty);
 			// RemoveEmptyEntries makes an empty stored string yield zero keys rather than one
 			// empty key.
-			_fullKeys = _fullKeysString.Split(new string[] { KEYS_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
-			// The arrays start exactly as long as the key count; the resize at the end then adds
-			// spare capacity.
-			_numKeys = _arrayLengths = _fullKeys.Length;
-			_baseKeys = new string[_numKeys];
-			_keysTypes = new VarType[_numKeys];
-			_keysEncrypted = new bool[_numKeys];
-			string fullKey;
+			string[] storedKeys = _fullKeysString.Split(new string[] { KEYS_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+			_numKeys = storedKeys.Length;
+			// Spare capacity is included from the start, so the arrays are not full after loading.
+			_arrayLengths = _numKeys + KEYS_COUNT_INCREASE;
+			_fullKeys = new string[_arrayLengths];
+			_baseKeys = new string[_arrayLengths];
+			_keysTypes = new VarType[_arrayLengths];
+			_keysEncrypted = new bool[_arrayLengths];
+			_nextSlots = new int[_arrayLengths];
+			// The index always starts empty here; writing each slot below fills it again.
+			_firstSlots = new Dictionary<string, int>(_arrayLengths);
 			for (int i = 0; i < _numKeys; i++)
 			{
-				fullKey = _fullKeys[i];
-				_baseKeys[i] = fullKey.Substring(0, fullKey.LastIndexOf(POSTFIX_SEPARATOR));
-				_keysTypes[i] = GetVarTypeOf(fullKey);
-				_keysEncrypted[i] = IsFullKeyEncrypted(fullKey);
-			}
-			// Without this call, the arrays would be full after loading.
-			ResizeArrays();
+				string fullKey = storedKeys[i];
+				WriteSlot(i, fullKey, ExtractBaseKeyFrom(fullKey), GetVarTypeOf(fullKey), IsFullKeyEncrypted(fullKey));
+			}
 		}
 
 
@@ -282,30 +284,97 @@
 		}
 
 
+		/// <summary>
+		/// Returns the slot of this exact full key, or NO_SLOT.
+		/// </summary>
 		private static int GetFullKeyIndex(string fullKey)
 		{
-			// This is a linear scan over the valid slots only.
-			_index = 0;
-			while (_index < _numKeys)
-			{
-				if (fullKey.Equals(_fullKeys[_index]))
-					return _index;
-				_index++;
-			}
-			return -1;
-		}
-
-
+			// Every registered full key has a postfix, so a text without one can not be there.
+			if (fullKey.LastIndexOf(POSTFIX_SEPARATOR) < 0)
+				return NO_SLOT;
+			return GetFullKeyIndex(ExtractBaseKeyFrom(fullKey), fullKey);
+		}
+
+
+		/// <summary>
+		/// Same as above, for callers that already know the base key of the full key.
+		/// </summary>
+		private static int GetFullKeyIndex(string baseKey, string fullKey)
+		{
+			// Only the entries that share the base key are compared.
+			int slot = GetBaseKeyIndex(baseKey);
+			while (slot != NO_SLOT && !fullKey.Equals(_fullKeys[slot]))
+				slot = _nextSlots[slot];
+			return slot;
+		}
+
+
+		/// <summary>
+		/// Returns the lowest slot with this base key, or NO_SLOT.
+		/// </summary>
 		private static int GetBaseKeyIndex(string baseKey)
 		{
-			_index = 0;
-			while (_index < _numKeys)
-			{
-				if (baseKey.Equals(_baseKeys[_index]))
-					return _index;
-				_index++;
-			}
-			return -1;
+			int slot;
+			return _firstSlots.TryGetValue(baseKey, out slot) ? slot : NO_SLOT;
+		}
+
+
+		/// <summary>
+		/// Fills a slot and adds it to the index. A slot in use must be unlinked first.
+		/// </summary>
+		private static void WriteSlot(int slot, string fullKey, string baseKey, VarType varType, bool encrypted)
+		{
+			_fullKeys[slot] = fullKey;
+			_baseKeys[slot] = baseKey;
+			_keysTypes[slot] = varType;
+			_keysEncrypted[slot] = encrypted;
+			LinkSlot(slot);
+		}
+
+
+		/// <summary>
+		/// Inserts the slot in the chain of its base key, keeping the chain in ascending order.
+		/// </summary>
+		private static void LinkSlot(int slot)
+		{
+			string baseKey = _baseKeys[slot];
+			int first = GetBaseKeyIndex(baseKey);
+			if (first == NO_SLOT || slot < first)
+			{
+				_nextSlots[slot] = first;
+				_firstSlots[baseKey] = slot;
+				return;
+			}
+
+			// A refilled slot can belong in the middle of the chain, not only at its end.
+			int previous = first;
+			while (_nextSlots[previous] != NO_SLOT && _nextSlots[previous] < slot)
+				previous = _nextSlots[previous];
+			_nextSlots[slot] = _nextSlots[previous];
+			_nextSlots[previous] = slot;
+		}
+
+
+		/// <summary>
+		/// Takes the slot out of the chain of its base key. The other arrays are not touched.
+		/// </summary>
+		private static void UnlinkSlot(int slot)
+		{
+			string baseKey = _baseKeys[slot];
+			int first = _firstSlots[baseKey];
+			int next = _nextSlots[slot];
+			if (first != slot)
+			{
+				int previous = first;
+				while (_nextSlots[previous] != slot)
+					previous = _nextSlots[previous];
+				_nextSlots[previous] = next;
+			}
+			else if (next != NO_SLOT)
+				_firstSlots[baseKey] = next;
+			else
+				_firstSlots.Remove(baseKey);
+			_nextSlots[slot] = NO_SLOT;
 		}
 
 		private static string GetPostfixFor(VarType varType, bool encrypted)
@@ -327,6 +396,7 @@
 			System.Array.Resize<string>(ref _baseKeys, _arrayLengths);
 			System.Array.Resize<VarType>(ref _keysTypes, _arrayLengths);
 			System.Array.Resize<bool>(ref _keysEncrypted, _arrayLengths);
+			System.Array.Resize<int>(ref _nextSlots, _arrayLengths);
 		}
 
 
